Changing several indicator options together currently raises one change notification per property. Combine has the same problem: laying a source with several set values over these options notifies after every value, so the owner may react to half-applied settings.

Callers should be able to group assignments between BeginUpdate and EndUpdate and get a single notification at the end, or none if nothing changed. Groups may nest, and image changes count too. Combine should notify at most once. Outside a group, each change must still notify immediately. Disposing the options discards a notification that is still waiting.

Apart from AutoCropImage, which forwards to AutoFitImage, every setter in this class has the same shape. It compares the new value with the current one, stores it, and calls OnPropertiesChanged straight away. The handler for the image collection's Changed event does the same. That is right for a single assignment, but the class has no way to say that several assignments belong together. Three changed properties therefore always mean three notifications.

Combine shows the cost inside the class itself. It first combines the images and then assigns up to four scalar properties through their public setters, so each value that differs triggers its own OnPropertiesChanged call. The image step can probably add more calls, because the collection's Changed event is forwarded through OnImageOptionsChanged. How many it raises depends on the collection.

Take a target with Width 0, both draw modes at Default and AutoFitImage at Default. The source has Width 24, a non-default ActiveStateDrawMode and AutoFitImage set to DefaultBoolean.True. Under the present lines the scalar part alone calls OnPropertiesChanged three times. At the first call Width is already 24, but the draw mode and the trimming flag still hold their old values. Whatever reacts at that moment works from a mixture that nobody asked for.

With batching, the same Combine stores all three values first and calls OnPropertiesChanged once, when all of them are in place. If the source has nothing set and its images change nothing, no change is recorded and no call is made, so an empty source stays as quiet as it is now. The values that end up in the target are the same in both cases, because the order of the assignments and their conditions do not move.

I want the same ability for outside callers, not only for Combine. Code that configures an indicator often sets the diameter and the draw modes one after another, and it meets the same repeated notifications. A public BeginUpdate and EndUpdate pair is the familiar form for this in Windows Forms controls, so users will recognise it without explanation. Combine then becomes the first user of the pair and needs no mechanism of its own.

One alternative is to let Combine write the fields directly and call OnPropertiesChanged at the end. That would repeat the equality checks from the setters, and it would still not hold back notifications that arrive from the image collection during ImageOptions.Combine. Unsubscribing from Changed for the duration would stop those, but then Combine would have to work out for itself whether any image changed. A counter and a flag cover both sources with less code.

All the present notification points therefore go through one private method, NotifyChanged. When no batch is open it calls OnPropertiesChanged directly, so a plain assignment such as Width = 24 on a fresh instance still notifies immediately. When a batch is open it only sets hasPendingChange. The equality checks in the setters stay in front of it, so assigning the current value neither notifies nor marks a batch as changed.

I keep this separate from OnPropertiesChanged, which the class inherits from StepProgressBarOptionsBase. Intercepting that method would depend on how the base declares it, and the base receives isNeedCallChanged, which probably influences whether it reports anything. Leaving the method alone and deciding only when to call it respects whatever rule it applies. It is still worth checking that the base does not already offer methods named BeginUpdate and EndUpdate, since the new ones would then hide them.

Nesting matters because a caller may open a batch and then trigger a Combine inside it. A boolean would let the inner EndUpdate close the outer batch too early. With a count, the outer BeginUpdate raises updateLockCount to 1 and Combine raises it to 2. Combine's EndUpdate brings it back to 1 and stays silent, and only the outer EndUpdate reaches 0 and reports the change.

An EndUpdate without a matching BeginUpdate needs a defined result. If the count went to -1, the next BeginUpdate would bring it to 0 and that batch would not hold anything back. I let the surplus call return without doing anything, which keeps the count correct for the next pair. Throwing would also be defensible, but a stray call does no harm here, and an exception in UI setup code is a heavy response to it.

Inside EndUpdate the pending flag is cleared before OnPropertiesChanged runs. A listener may change another option in response, or even open its own batch. By then the count is 0 and the flag is false, so that new change is treated like any other and is not mixed up with the one being reported. Clearing the flag afterwards could erase a change recorded during the call.

Combine closes its batch in a finally block. If the image step or a setter fails halfway, the count still returns to its earlier value, and the values already stored are still reported, much as they are today. Without that, one exception would leave the options silent for good. The flag does not compare start and end values: setting Width from 0 to 24 and back to 0 inside a batch gives one notification, where the present lines give two. Remembering every initial value, images included, would be far too much machinery to save that one call.

Disposal is the last case. Today no notification can be left waiting, but with batches an instance may be disposed between BeginUpdate and EndUpdate. A later EndUpdate would then report a change on options whose image collection is already null. Dispose therefore clears hasPendingChange along with the collection. The count is left alone, so the closing EndUpdate still matches its BeginUpdate and simply finds nothing to report.

Tests should count notifications. A single assignment outside a batch gives one, and three different assignments inside a batch give none before EndUpdate and exactly one after it. A nested batch reports only at the outermost EndUpdate, and a surplus EndUpdate followed by a normal batch still holds changes back. For Combine, the example source with three set values should give one notification with all three already readable, and an unset source should give none. An image change inside a batch and disposal with a change still waiting complete the set.

@@ -1,8 +1,10 @@
 /*
  * Holds the indicator settings for step progress bar items: the diameter, the draw modes for the
  * active and inactive states, the image-trimming flag and the per-state images. Each setter
- * ignores a value equal to the current one; otherwise it calls OnPropertiesChanged. Changes raised
- * by the image options collection are forwarded the same way through OnImageOptionsChanged.
+ * ignores a value equal to the current one; otherwise it reports a change through NotifyChanged.
+ * Changes raised by the image options collection are forwarded the same way through
+ * OnImageOptionsChanged. NotifyChanged calls OnPropertiesChanged at once, or leaves one call to
+ * the outermost EndUpdate when a batch is open. Combine runs as such a batch.
  * Combine treats 0 and Default as "not set" and lays only the set values of another instance over
  * this one. Dispose detaches from the image collection and releases it.
  */
@@ -28,10 +30,18 @@
         IndicatorDrawMode activeStateDrawMode;
         IndicatorDrawMode inactiveStateDrawMode;
         DefaultBoolean autoFitImage;
+        /// <summary>
+        /// Number of BeginUpdate calls that have not been closed by EndUpdate yet.
+        /// </summary>
+        int updateLockCount;
+        /// <summary>
+        /// True when at least one change was held back by the open batch.
+        /// </summary>
+        bool hasPendingChange;
 
         /// <summary>
         /// The image collection is created with the same Owner. It is subscribed at once, so every
-        /// image change reaches OnPropertiesChanged.
+        /// image change reaches NotifyChanged.
         /// </summary>
         internal StepProgressBarIndicatorOptions(IStepProgressBarItemOptionsOwner owner, bool isNeedCallChanged) : base(owner, isNeedCallChanged) {
             this.width = 0;
@@ -51,7 +61,7 @@
                 if(Width == value)
                     return;
                 width = value;
-                OnPropertiesChanged();
+                NotifyChanged();
             }
         }
         [DefaultValue(IndicatorDrawMode.Default), DXCategory(CategoryName.Appearance), Description("Gets or sets the indicator draw mode. This mode is in effect when the item is in the Active state."), Localizable(true)]
@@ -61,7 +71,7 @@
                 if(ActiveStateDrawMode == value)
                     return;
                 activeStateDrawMode = value;
-                OnPropertiesChanged();
+                NotifyChanged();
             }
         }
 
@@ -72,7 +82,7 @@
                 if(InactiveStateDrawMode == value)
                     return;
                 inactiveStateDrawMode = value;
-                OnPropertiesChanged();
+                NotifyChanged();
             }
         }
 
@@ -87,7 +97,7 @@
                 if(AutoFitImage == value)
                     return;
                 autoFitImage = value;
-                OnPropertiesChanged();
+                NotifyChanged();
             }
         }
 
@@ -103,16 +113,58 @@
 
         /// <summary>
         /// Copies only source values that differ from their defaults. For example, a source Width
-        /// of 0 leaves this Width unchanged, while a source Width of 24 sets it to 24 and raises a
-        /// change. The images are combined before the scalar properties.
+        /// of 0 leaves this Width unchanged, while a source Width of 24 sets it to 24. The images
+        /// are combined before the scalar properties. All of it is one batch, so at most one change
+        /// is raised, after the last value is in place.
         /// </summary>
         internal void Combine(StepProgressBarIndicatorOptions source) {
-            ImageOptions.Combine(source.ImageOptions);
-            if(source.Width != 0) Width = source.Width;
-            if(source.ActiveStateDrawMode != IndicatorDrawMode.Default) ActiveStateDrawMode = source.ActiveStateDrawMode;
-            if(source.InactiveStateDrawMode != IndicatorDrawMode.Default) InactiveStateDrawMode = source.InactiveStateDrawMode;
-            if(source.AutoFitImage != DefaultBoolean.Default) AutoFitImage = source.AutoFitImage;
-        }
+            BeginUpdate();
+            try {
+                ImageOptions.Combine(source.ImageOptions);
+                if(source.Width != 0) Width = source.Width;
+                if(source.ActiveStateDrawMode != IndicatorDrawMode.Default) ActiveStateDrawMode = source.ActiveStateDrawMode;
+                if(source.InactiveStateDrawMode != IndicatorDrawMode.Default) InactiveStateDrawMode = source.InactiveStateDrawMode;
+                if(source.AutoFitImage != DefaultBoolean.Default) AutoFitImage = source.AutoFitImage;
+            }
+            finally {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Opens a batch. Until the matching EndUpdate call, changes to these options and to their
+        /// images are stored at once but not reported. Batches can be nested.
+        /// </summary>
+        public void BeginUpdate() {
+            updateLockCount++;
+        }
+        /// <summary>
+        /// Closes a batch. The outermost call reports a single change if anything was changed since
+        /// the batch was opened, even if a value was later set back. A call without a matching
+        /// BeginUpdate is ignored.
+        /// </summary>
+        public void EndUpdate() {
+            if(updateLockCount == 0)
+                return;
+            updateLockCount--;
+            if(updateLockCount != 0 || !hasPendingChange)
+                return;
+            // Cleared first, so that a change made in response to this notification is reported
+            // on its own.
+            hasPendingChange = false;
+            OnPropertiesChanged();
+        }
+        /// <summary>
+        /// The single path for all changes: reports at once, or marks the open batch as changed.
+        /// </summary>
+        void NotifyChanged() {
+            if(updateLockCount != 0) {
+                hasPendingChange = true;
+                return;
+            }
+            OnPropertiesChanged();
+        }
+
         /// <summary>
         /// Both per-state image properties read from the single ImageOptions collection and keep no
         /// storage of their own.
@@ -136,11 +188,12 @@
         /// Turns any change in the image collection into a change of these options.
         /// </summary>
         void OnImageOptionsChanged(object sender, EventArgs e) {
-            OnPropertiesChanged();
+            NotifyChanged();
         }
         /// <summary>
         /// The handler is detached before the collection is released. After disposal ImageOptions
-        /// is null, so the members that read it need an undisposed instance.
+        /// is null, so the members that read it need an undisposed instance. A change still held
+        /// back by an open batch is dropped, so a later EndUpdate does not report it.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if(disposing) {
@@ -149,6 +202,7 @@
                     imageOptions.Dispose();
                 }
                 imageOptions = null;
+                hasPendingChange = false;
             }
             base.Dispose(disposing);
         }
